Over UDP a request datagram or its reply can simply be lost. When that happens, a CALL on this connection sits in the pending table doing nothing until the manager's timeout pass fails it. Nothing is ever tried again, even though the connection itself is healthy. I want CALL requests that get no reply within a configurable time to be sent again, a bounded number of times, using the same seqid. This must be opt-in and off by default, because not every server tolerates duplicate requests. One-way SERVICE messages stay fire-and-forget.

Today a CALL goes through `CreateClientTransaction`, which encodes the request, wraps it in an `RpcDuplexClientTransaction` and puts it in `transMap` under its seqid. `Invoke` then calls `SendRequest` once. From then on the call can leave `transMap` in only three ways. `DuplexProcessor` can take it through `GetClientTransaction` when the reply arrives. The manager's timeout pass can take it. Or `Destroy` can fail it with a `DisconnectionException`. On TCP that is enough, because the transport itself retransmits. On UDP one dropped datagram in either direction means the reply never comes. The caller then waits the full timeout and sees a failure on a link that is still working. The class is named after its transport, and this gap belongs to that transport.

What I want is a retransmission pass that belongs to the connection. A CALL still sitting in `transMap` after a set interval is sent again by calling `SendRequest` on the same transaction object. That means the same encoded request and the same seqid. When a reply finally arrives, the existing take-and-remove in `GetClientTransaction` hands it to the caller exactly once. A second reply for the same seqid finds nothing, because the lookup yields null for an unknown seqid. I expect `DuplexProcessor` to cope with that already, since the manager's timeout pass can produce the same situation today. That still has to be checked, but it is probably so.

Resending could execute a request twice on the server, so the feature has to be opt-in. I add a public `RetransmitInterval` in milliseconds, defaulting to zero, which means off. I also add `MaxRetransmits`, defaulting to three, which only matters once the interval is set. Both setters reject negative values with `ArgumentOutOfRangeException`. Until someone sets the interval, no timer exists and `Invoke` behaves as it does now, apart from taking the send lock around the send. The doc comment says plainly that retransmission should only be turned on when the server tolerates a request arriving more than once.

I keep the retry bookkeeping in a second synchronized `Hashtable` rather than stuffing it into `transMap`. `transMap` holds bare `RpcDuplexClientTransaction` values. `DuplexProcessor`, `Destroy` and probably the manager's timeout pass all cast its values to that type. Changing what it stores would break them. The second map holds a small private `PendingSend` record per seqid, with the transaction, the tick count of the last send and the number of resends so far. The rule is that an entry in this map is only acted on while the same seqid is still in `transMap`. That makes `transMap` the single source of truth for whether a call is still pending.

The retry driver is a `System.Threading.Timer`, and `System.Threading` is already imported. I considered hooking resends into the `ReadMessage` loop. That loop spends its time blocked inside `processor.Process`, waiting for the next datagram, so it cannot wake up on time. The manager's timeout pass would be another home for it, but it is shared by every connection and lives elsewhere, and this file should not reach into it. A per-connection timer starts when the interval is set to a positive value on an open connection. Its period is `Math.Max(10, retransmitInterval / 4)`, so an entry is looked at within a quarter interval of coming due, not up to a full extra interval late. Setting the interval back to zero, or closing, disposes the timer and clears the retry map. The calls themselves stay in `transMap` and fall back to today's behaviour.

Each tick walks a clone of the retry map, as `Destroy` does with `transMap`, so removals during the walk are safe. For each entry it first drops the entry if `transMap` no longer holds the seqid. Then it skips the entry if fewer than `retransmitInterval` milliseconds have passed since the last send. If `Resends` has already reached `MaxRetransmits`, it drops the entry and leaves the call to the timeout pass. Otherwise it resends, bumps `Resends` and stamps `LastSent`. Elapsed time uses `Environment.TickCount` with plain int subtraction, which survives the counter wrapping. A failed resend is logged through `APP.SendLog` and the entry stays, so the next due tick may try again while attempts remain. The whole tick is wrapped in a catch, so nothing escapes onto the pool thread.

Timer callbacks can overlap if one tick runs long, so each tick claims an int flag with `Interlocked.CompareExchange` and returns at once if another tick holds it. A tick that finds `proto` null stops the timer itself. That covers the narrow case where the interval setter starts a timer just as `Close` is tearing the connection down.

Writes are a real concern here. Today only the caller's thread sends requests. Once the timer thread can also call `SendRequest` on the same `proto`, two frames could interleave in the buffered transport. I add a private send lock and take it around the `SendRequest` in `Invoke` and around every resend. That is the smallest scope that keeps each frame whole. The exception path in `Invoke` is unchanged: it logs, reports through `APP.SendLog` and rethrows.

Registration for retransmission happens in `Invoke` after a successful send, and only when the request type is not `MessageType.SERVICE`. Doing it after the send means `LastSent` reflects the real send time. A send that throws never gets tracked, and its `transMap` entry behaves exactly as today. There is a race where a fast reply takes the seqid before registration runs. `TrackForRetransmit` checks `transMap.ContainsKey` first, and even if the reply lands right after that check, the next tick sees the missing seqid and drops the entry. There is a similar window between a tick's check and its resend. A reply landing there costs at most one extra request to the server, which is exactly the duplicate risk the opt-in already covers.

Every way a call leaves `transMap` has to forget its retry entry too. Both `GetClientTransaction` paths gain a `retryMap.Remove(seqid)`: the internal one and the explicit `RpcConnection` one, which `DuplexProcessor` uses. `Destroy` removes the retry entry alongside each `transMap` entry it walks. `Close` calls `StopRetransmitTimer` before closing the transport. Removal by the manager's timeout pass is the one path I do not touch. There the tick's own `transMap` check cleans up within one period.

Several comments become false or incomplete and need mending. The header now mentions optional retransmission of CALLs. The `Close` summary now says it stops retransmission. The `Destroy` comment now says walked entries are no longer resent. The note in `CreateClientTransaction` now says SERVICE requests are never seen by retransmission either. The `GetClientTransaction` summary notes that the seqid stops being resent.

As an example, take `RetransmitInterval = 500` and `MaxRetransmits = 2`, with a CALL sent at time zero whose request datagram is lost. Today nothing happens until the manager's timeout fails it. With the new lines the timer ticks every 125 ms. The first tick at or past 500 ms resends, giving `Resends` 1. Around 1000 ms it resends again, giving `Resends` 2. Around 1500 ms the entry is dropped because `Resends` has reached 2. If the reply to the second send arrives at 1200 ms, `GetClientTransaction` removes the seqid from both maps and the callback fires once.

A second example: with the interval left at its default of zero, `Invoke` sends exactly as before. `TrackForRetransmit` returns immediately, no timer exists, and `Close` and `Destroy` behave as they do now. Clearing an empty map and disposing a null timer are no-ops. `Service` never reaches the tracking call at all.

A test should pin down several things with a transport that drops the first datagram. A CALL is resent with the same seqid after the interval. No more than `MaxRetransmits` resends happen. A reply stops further resends, and a duplicate reply does not fire the callback twice. Setting the interval to zero mid-flight stops resending. SERVICE requests are never resent. `Close` disposes the timer, so a connection left idle after close sends nothing further.

@@ -5,6 +5,8 @@
  * reply are kept in transMap until DuplexProcessor, the manager's timeout pass or Destroy removes
  * them. Unlike the TCP class, one-way SERVICE requests are never registered, and a failed read
  * fires the disconnection handler and closes and destroys the connection from inside the loop.
+ * Because a datagram or its reply may be lost, a CALL can optionally be sent again with the same
+ * seqid while it is still in transMap; this is off until a retransmit interval is set.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,29 @@
 		private Action<UdpRealRpcConnection> rpcEvent;
 		private ServiceDispatcher dispatcher;
 		private IPEndPoint endpoint;
+
+		/// <summary>
+		/// Calls that still expect a reply and may be sent again, keyed by seqid. An entry is acted on
+		/// only while the same seqid is in transMap; answered, timed-out or destroyed calls are dropped.
+		/// </summary>
+		private Hashtable retryMap = Hashtable.Synchronized(new Hashtable());
+		private int retransmitInterval = 0;
+		private int maxRetransmits = 3;
+		private Timer retryTimer;
+		private readonly Object retryLock = new Object();
+		/// <summary>
+		/// Serialises writes on proto, so a resend from the timer thread cannot interleave its frame
+		/// with a request sent from the caller's thread.
+		/// </summary>
+		private readonly Object sendLock = new Object();
+		private int ticking = 0;
+
+		private class PendingSend
+		{
+			public RpcDuplexClientTransaction Transaction;
+			public int LastSent;
+			public int Resends;
+		}
 		
 		public TProtocol Proto {
 			get {
@@ -105,6 +130,42 @@
 		}
 
 		/// <summary>
+		/// Milliseconds to wait for a reply before a CALL is sent again with the same seqid. Zero, the
+		/// default, turns retransmission off and leaves lost datagrams to the manager's timeout pass.
+		/// Enable it only when the server tolerates a request arriving more than once.
+		/// </summary>
+		public int RetransmitInterval {
+			get {
+				return retransmitInterval;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("RetransmitInterval", "must not be negative");
+				retransmitInterval = value;
+				if (value == 0) {
+					StopRetransmitTimer ();
+				} else {
+					StartRetransmitTimer ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many times one call may be sent again. Once used up, the call is left to the manager's
+		/// timeout pass.
+		/// </summary>
+		public int MaxRetransmits {
+			get {
+				return maxRetransmits;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("MaxRetransmits", "must not be negative");
+				maxRetransmits = value;
+			}
+		}
+
+		/// <summary>
 		/// IPAddress.Parse accepts only a numeric address, so a host name throws FormatException
 		/// before any transport is opened. A failed Connect likewise throws before the read thread
 		/// is queued.
@@ -157,13 +218,17 @@
 			int seqid = RpcConnectionManager.INSTANCE.GetSeqid ();
 			RpcDuplexClientTransaction client = CreateClientTransaction (null, serviceMethodName, args, callback, seqid, reqType);
 			try {
-				client.SendRequest ();
+				lock (sendLock) {
+					client.SendRequest ();
+				}
 			} catch (Exception e) {
 				Logger.LogUI("SendRequest error:" + e);
 
 				APP.SendLog("SendRequest error:" + e, APP.LogType.Error);
 				throw e;
 			}
+			if (reqType != MessageType.SERVICE)
+				TrackForRetransmit (seqid, client);
 		}
 		
 		public void Invoke (String serviceMethodName, Action<RpcResult> callback, Object[] args)
@@ -223,13 +288,88 @@
 
 
 		/// <summary>
-		/// Take-and-remove, as in the TCP class; an unknown seqid yields null.
+		/// Take-and-remove, as in the TCP class; an unknown seqid yields null. The seqid is also no
+		/// longer resent.
 		/// </summary>
 		internal RpcDuplexClientTransaction GetClientTransaction (int seqid)
 		{
 			RpcDuplexClientTransaction clientTransaction = (RpcDuplexClientTransaction)transMap [seqid];
 			transMap.Remove (seqid);
+			retryMap.Remove (seqid);
 			return clientTransaction;
+		}
+
+		/// <summary>
+		/// Starts tracking a CALL that was just sent, if retransmission is on.
+		/// </summary>
+		private void TrackForRetransmit (int seqid, RpcDuplexClientTransaction client)
+		{
+			if (retransmitInterval <= 0 || maxRetransmits <= 0)
+				return;
+			// A fast reply may already have taken the seqid; the tick drops such an entry anyway, this
+			// only saves it the work.
+			if (!transMap.ContainsKey (seqid))
+				return;
+			PendingSend pending = new PendingSend ();
+			pending.Transaction = client;
+			pending.LastSent = Environment.TickCount;
+			pending.Resends = 0;
+			retryMap [seqid] = pending;
+		}
+
+		/// <summary>
+		/// Runs on the timer thread. Resends every tracked call that is still in transMap and has
+		/// waited a full interval, until its attempts are used up.
+		/// </summary>
+		private void OnRetransmitTick (Object state)
+		{
+			if (Interlocked.CompareExchange (ref ticking, 1, 0) != 0)
+				return;
+			try {
+				if (null == proto) {
+					StopRetransmitTimer ();
+					return;
+				}
+				int interval = retransmitInterval;
+				if (interval <= 0)
+					return;
+				int now = Environment.TickCount;
+				IDictionaryEnumerator pendingEnum = ((Hashtable)retryMap.Clone ()).GetEnumerator ();
+				while (pendingEnum.MoveNext ()) {
+					PendingSend pending = (PendingSend)pendingEnum.Value;
+					if (!transMap.ContainsKey (pendingEnum.Key)) {
+						retryMap.Remove (pendingEnum.Key);
+						continue;
+					}
+					if (now - pending.LastSent < interval)
+						continue;
+					if (pending.Resends >= maxRetransmits) {
+						retryMap.Remove (pendingEnum.Key);
+						continue;
+					}
+					Resend (pendingEnum.Key, pending);
+				}
+			} catch (Exception e) {
+				APP.SendLog ("Retransmit error:" + e, APP.LogType.Error);
+			} finally {
+				Interlocked.Exchange (ref ticking, 0);
+			}
+		}
+
+		private void Resend (Object seqid, PendingSend pending)
+		{
+			pending.Resends++;
+			pending.LastSent = Environment.TickCount;
+			try {
+				lock (sendLock) {
+					pending.Transaction.SendRequest ();
+				}
+				APP.SendLog (seqid + " resent   " + pending.Resends, APP.LogType.Log);
+			} catch (Exception e) {
+				// The entry stays, so the next due tick may try again while attempts remain; a dead
+				// link is left to the read loop.
+				APP.SendLog ("Resend error:" + e, APP.LogType.Error);
+			}
 		}
 
 		public RpcDuplexServerTransaction CreateServerTransaction (MethodInfo method, Object iface)
@@ -260,7 +400,7 @@
 			}
 			RpcDuplexClientTransaction clientTransaction = new RpcDuplexClientTransaction (request, callback, proto);
             // One-way SERVICE requests carry no callback and expect no reply, so they are sent
-            // unregistered. Neither the timeout pass nor Destroy will ever see them.
+            // unregistered. Neither the timeout pass, Destroy nor retransmission will ever see them.
             if (reqType != MessageType.SERVICE)
             {
                 transMap.Add(seqid, clientTransaction);
@@ -270,11 +410,12 @@
 		}
 		
 		/// <summary>
-		/// Nulls proto after closing, which ends ReadMessage's loop and lets Destroy proceed; later
-		/// calls do nothing.
+		/// Stops retransmission, then nulls proto after closing, which ends ReadMessage's loop and lets
+		/// Destroy proceed; later calls do nothing.
 		/// </summary>
 		public void Close ()
 		{	
+			StopRetransmitTimer ();
 			if (null != proto && null != proto.Transport) {
 				proto.Transport.Close ();
 
@@ -291,12 +432,13 @@
 			}
 				
 			// Fails this connection's pending calls. Each failure is caught so one bad callback
-			// does not stop the rest. Only the entries walked are removed, so a call added
-			// meanwhile is not dropped without an answer.
+			// does not stop the rest. Only the entries walked are removed, and no longer resent,
+			// so a call added meanwhile is not dropped without an answer.
 			IDictionaryEnumerator rospEnum = ((Hashtable)transMap.Clone()).GetEnumerator ();
 			while (rospEnum.MoveNext()) { 
 				RpcDuplexClientTransaction clientTransaction = (RpcDuplexClientTransaction)rospEnum.Value;
 				transMap.Remove (rospEnum.Key);
+				retryMap.Remove (rospEnum.Key);
 	
 				try {
 			
@@ -318,9 +460,41 @@
 		{
 			RpcDuplexClientTransaction clientTransaction = (RpcDuplexClientTransaction)transMap [seqid];
 			transMap.Remove (seqid);
+			retryMap.Remove (seqid);
 			return clientTransaction;
 		}
 
+
+		/// <summary>
+		/// Starts the tick, or retunes it after the interval changes. A closed connection gets no timer.
+		/// </summary>
+		private void StartRetransmitTimer ()
+		{
+			lock (retryLock) {
+				if (null == proto)
+					return;
+				int period = Math.Max (10, retransmitInterval / 4);
+				if (null == retryTimer) {
+					retryTimer = new Timer (new TimerCallback (OnRetransmitTick), null, period, period);
+				} else {
+					retryTimer.Change (period, period);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the tick and forgets every tracked call; the calls themselves stay in transMap.
+		/// </summary>
+		private void StopRetransmitTimer ()
+		{
+			lock (retryLock) {
+				if (null != retryTimer) {
+					retryTimer.Dispose ();
+					retryTimer = null;
+				}
+			}
+			retryMap.Clear ();
+		}
 
 		/// <summary>
 		/// Replaces the handler. RpcUdpDuplexClient sets it on Connect and again from
